SearchPanelGrid always adds the quick filter column to its result grid after a load, even on pages that have no use for it. Let a page turn that column off through a ShowQuickFilterColumn property. Pages that leave it alone should keep the column as today.

When the grid is rebuilt after a load call, the block guarded by _firstLoad calls AddQuickColumn(resultGrid) unconditionally and then adds the hidden state column. Nothing a host page can set has any influence on that call. A page that does not work with quick filters therefore still gives up grid space to the column, and its only remedy is to take the column out again from outside.

I want a boolean ShowQuickFilterColumn on the control, checked right where the column is added. Hiding the column afterwards, the way the state column is hidden, would be the other route, but then the column would still be built and probably still be part of the query for a value nobody looks at. The hidden columns serve sorting and identification, so they stay outside the new condition. Only the visible quick column becomes optional.

The value belongs in ViewState, because a load call can happen on a later postback than the one where the page sets the option, and a plain field would have fallen back to its default by then. A missing entry has to read as true. With nothing set, ViewState["ShowQuickFilterColumn"] is null, the getter returns true and AddQuickColumn runs exactly as it does now. With the property set to false, a load call today still yields the quick column, whereas with the option only that call is skipped and AddStateHiddenColumn still runs. PortalSearchPanelGrid derives from this class, so it inherits the option and keeps the column by default.

The option matters only while _firstLoad is true, so switching it on a later postback without a load call does not change the existing columns; the property comment should say so. The comment above the block also needs a word about the exception. A test should pin down the default, the false case with the state column still present, and a false value surviving a postback before a second load. It still has to be checked that no client script expects the quick column to exist on pages that turn it off.

@@ -42,6 +42,17 @@
         public event EventHandler SearchRunEvent;
 
         /// <summary>
+        /// Gets or sets whether the quick filter column is added to the grid. The default is true.
+        /// The value is read when the grid is built after a load call; changing it later has no
+        /// effect on the existing columns until the next load call.
+        /// </summary>
+        public bool ShowQuickFilterColumn
+        {
+            get { return (ViewState["ShowQuickFilterColumn"] == null || (bool)ViewState["ShowQuickFilterColumn"]); }
+            set { ViewState["ShowQuickFilterColumn"] = value; }
+        }
+
+        /// <summary>
         /// Provides the access to the Create New popup menu.
         /// </summary>
         public bool EnableCreateNewObject
@@ -253,10 +264,13 @@
             if (ReloadGridView || tlbNewObject.IsWhereClauseChanged)
             {
                 // The quick, state and id columns are added only after a load call, which resets
-                // the columns, so reloads without a load call do not add them twice.
+                // the columns, so reloads without a load call do not add them twice. The quick
+                // column is left out when the page has switched it off.
                 if (_firstLoad)
                 {
-                    AddQuickColumn(resultGrid);
+                    if (ShowQuickFilterColumn)
+                        AddQuickColumn(resultGrid);
+
                     //Add hidden column for common state
                     AddStateHiddenColumn(resultGrid);
 
